The move-up and move-down commands on the stage panel do nothing: they are always enabled, and running them leaves every stage where it was. Users need to reorder the stages of the current project. Moving the selected stage should exchange its order with the nearest stage above or below that is not deleted, and the panel should show the result. Each command should be available only when there is a stage to pass in that direction. Adding a stage must never reorder the selected stage or any other existing one.

The two move commands are wired to methods with empty bodies, and their predicates, MoveUpStageExecute and MoveDownStageExecute, simply return true. The panel therefore promises an action that never happens. Take three stages A, B and C with Order 1, 2 and 3, and C selected. Move up is enabled, runs, and leaves the values at 1, 2, 3. With A selected it is enabled just the same, although nothing stands above A.

There is a second half to the problem inside AddNewStage. After a confirmed dialog it calls MoveUpStage, which takes no argument. While that method is empty the call is harmless. Once it acts on SelectedStage, the same call would shift whichever stage happens to be selected whenever the user adds a new one. So I cannot fill in the move methods without also dealing with that call.

Next comes the question of what a move changes. The swap in AddNewStage already shows the intended notion: a stage's place is expressed by Order, and exchanging two Order values exchanges the places. I keep that notion. Moving up means swapping with the live stage that has the nearest lower Order, and moving down with the nearest higher one. For A, B, C with C selected, moving up now gives A 1, C 2, B 3, and A selected leaves move up disabled because no stage has an Order below 1.

I considered moving the items inside the Stages collection instead. That would leave Order out of step with position unless both were updated, and taking an item out and putting it back can disturb the selection of a bound control. Renumbering all stages from one on each move is the other option, but it rewrites values on stages the user never touched. A swap touches exactly two stages and introduces no new Order values.

Deleted stages need care. They stay in the list with a Deleted state, as the existing filter on ObjectState.Deleted implies, so a plain neighbour search could swap with a stage that is probably hidden, and the user would see nothing happen. With A at 1, B deleted at 2 and C at 3, moving C up skips B and gives C 1 and A 3, while B keeps 2. A deleted stage that is itself selected gets no candidates, so it cannot be moved.

The neighbour comparison is strict. Two stages with equal Order are not neighbours of each other, because swapping equal values would change nothing while the command claimed to work. With Orders 1, 2, 2 and one of the last two selected, moving up swaps with the stage at 1, so the selected stage becomes 1 and the former first becomes 2. If all Orders are equal, both commands are disabled, which is honest: I do not invent a ranking that the data does not hold.

The predicates now run whenever WPF asks, which can be before a project is assigned or before anything is selected. The candidate lookup therefore returns an empty sequence when the stage, CurrentProjectVm, its Source or the stage list is null. It also returns nothing when the selected stage is not in the current project's list, so a selection left over from another project cannot trade its Order with a stage it has no relation to.

Both the predicates and the move methods use the same lookup. That keeps the enabled state and the action from drifting apart, and the swap still checks for a missing neighbour because a command can be executed from code without its predicate being consulted. In that case the move quietly does nothing, as it does today.

After a swap the bound view has to be asked to sort again, since a collection view does not normally re-sort when a property of an item changes. I refresh the view held by ViewSource when there is one. Whether that view sorts by Order is set up elsewhere, probably where ViewSource is assigned, and still has to be checked; without such a sort the values change but the rows stay put. It is also worth checking that no row edit is open at that moment, because WPF refuses a refresh during one.

As for AddNewStage, I drop the call together with the swap that follows it. The new stage is appended, so its index is never smaller than that of the first live stage. Adding a third stage to two live ones gives curIndx 2 and prevIndx 0, the test 2 < 0 is false, and no Order changes. If every older stage is deleted, both indices are equal and again nothing happens. Adding therefore gives the same result as today, and the new stage keeps the Order it has when the dialog returns.

Leaving that block in place would also mislead. It assumes that the first live item in the list is the first by Order, and once users can move stages that is no longer true: after a move the list may hold Orders 3, 2, 1. The header comment says that an added stage may swap Order, so it has to change too, and the remark on SelectedStage should say that the move commands depend on it.

Tests should pin down the swap in both directions, the skipped deleted stage, the disabled state at each end, and the disabled state with no selection, no project or a foreign stage. One more should check that confirming the add dialog while another stage is selected leaves all existing Orders alone, though that needs a way around the modal window. I also want to confirm that RelayCommand re-evaluates its predicate when the selection changes; it probably follows the usual WPF requery, but a constant true never depended on it.

@@ -3,8 +3,9 @@
  * text, visibility, selection and view-source properties, plus lazily created relay commands that
  * route to private handlers. Adding a stage opens a modal dialog on a fresh TklStage. When the
  * dialog is confirmed, the stage is appended to the current project's stage list, linked back to
- * that project, and may swap Order with the first non-deleted stage. Adding data to a stage works
- * on SelectedStage and then sends a status message through Notify.
+ * that project. Moving a stage up or down swaps the Order of SelectedStage with the nearest
+ * non-deleted stage in that direction. Adding data to a stage works on SelectedStage and then
+ * sends a status message through Notify.
  */
 using Priravo.Bkpo.UI.Controls.Tkl.View;
 using Priravo.Client;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// AddDataToStage returns at once while this is null, so binding a selection is what
-        /// enables adding data.
+        /// enables adding data. The move commands act on this stage too and are disabled while it
+        /// is null.
         /// </summary>
         public TklStage SelectedStage
         {
@@ -225,24 +227,67 @@
         // ReSharper disable once UnusedMember.Local
         private bool MoveDownStageExecute()
         {
-            return true;
+            return FindStageBelow(SelectedStage) != null;
         }
 
         // ReSharper disable once UnusedMember.Local
         private bool MoveUpStageExecute()
         {
-            return true;
+            return FindStageAbove(SelectedStage) != null;
         }
 
         // ReSharper disable once UnusedMember.Local
         private void MoveDownStage()
         {
-
+            SwapStageOrder(SelectedStage, FindStageBelow(SelectedStage));
         }
 
         // ReSharper disable once UnusedMember.Local
         private void MoveUpStage()
         {
+            SwapStageOrder(SelectedStage, FindStageAbove(SelectedStage));
+        }
+
+        // The candidate with the nearest lower Order, or null when there is no stage to pass.
+        private TklStage FindStageAbove(TklStage stage)
+        {
+            return GetMoveCandidates(stage).Where(x => x.Order < stage.Order).OrderByDescending(x => x.Order).FirstOrDefault();
+        }
+
+        // The candidate with the nearest higher Order, or null when there is no stage to pass.
+        private TklStage FindStageBelow(TklStage stage)
+        {
+            return GetMoveCandidates(stage).Where(x => x.Order > stage.Order).OrderBy(x => x.Order).FirstOrDefault();
+        }
+
+        // Non-deleted stages of the current project; empty when the given stage cannot be moved.
+        private IEnumerable<TklStage> GetMoveCandidates(TklStage stage)
+        {
+            if (stage == null || stage.State == ObjectState.Deleted)
+                return Enumerable.Empty<TklStage>();
+
+            if (CurrentProjectVm == null || CurrentProjectVm.Source == null || CurrentProjectVm.Source.Stages == null)
+                return Enumerable.Empty<TklStage>();
+
+            // A selection left over from another project must not trade Order with this one.
+            if (!CurrentProjectVm.Source.Stages.Contains(stage))
+                return Enumerable.Empty<TklStage>();
+
+            return CurrentProjectVm.Source.Stages.Where(x => x.State != ObjectState.Deleted);
+        }
+
+        private void SwapStageOrder(TklStage stage, TklStage neighbour)
+        {
+            if (neighbour == null)
+                return;
+
+            var tempOrder = stage.Order;
+            stage.Order = neighbour.Order;
+            neighbour.Order = tempOrder;
+
+            // The view does not sort again by itself when the Order of an item changes.
+            if (ViewSource != null && ViewSource.View != null)
+                ViewSource.View.Refresh();
         }
 
         // ReSharper disable once UnusedMember.Local
@@ -309,32 +354,8 @@
                     item.ObjTkl = CurrentProjectVm.Source;
                 }
 
-                //Проверка, нужно ли изменить порядок
-                var prevStage = CurrentProjectVm.Source.Stages.FirstOrDefault(x => x.State != ObjectState.Deleted);
-
-                MoveUpStage();
-
-                // prevStage was chosen after the Add, so it can be the new stage itself; for
-                // example, if every older stage is Deleted, both indices below are equal and no
-                // swap happens.
-                if(prevStage != null)
-                {
-                    // Positions come from the list itself, so the order comparison reflects where
-                    // the new stage actually sits after MoveUpStage.
-                    int curIndx = CurrentProjectVm.Source.Stages.IndexOf(stage);
-                    int prevIndx = CurrentProjectVm.Source.Stages.IndexOf(prevStage);
-
-                    //Новый этап добавлен перед существующим
-                    //Нужно поменять порядки
-                    if(curIndx < prevIndx)
-                    {
-                        // Swaps the two Order values, for example new stage 3 and previous stage 1
-                        // become 1 and 3, so Order follows list position.
-                        var tempOrder1 = stage.Order;
-                        stage.Order = prevStage.Order;
-                        prevStage.Order = tempOrder1;
-                    }
-                }
+                // The new stage keeps the Order it came with, and no other stage is reordered;
+                // changing places is left to the move commands.
             }
         }
 
